When OK is clicked in the placement schema dialog while the start date or the schema is missing, nothing happens and the user gets no hint why. The dialog should show, in Dutch and at the field concerned, what is still needed, for both fields at once. It should also say so when the schemas are not loaded yet or when there are none. OK must no longer close with an apply choice that has no schema, because the caller then has nothing to apply. A date entered while the schemas load must not be overwritten.

The OK handler asks DoValidate for a yes or no and does nothing on a no. DoValidate reduces everything to one boolean, so by the time the handler knows that something is wrong, the reason is gone. For the user the button simply looks dead. The second check is also skipped once the date is empty, so even if the boolean were turned into a message, it could only concern one field at a time.

The other weakness lies in what is checked. DoValidate looks at the displayed text of the lookup, while the handler takes the schema by comparing ps_id with EditValue. Those are two different questions. If the lookup shows some text but its value matches no entry, validation passes and FirstOrDefault returns null. The existing comment says as much: Schema is set to null. The dialog then closes with Action on Apply, SelectionIsMade true and no schema, which is not a usable answer to the question the dialog asks.

Loading adds a third situation. schemaList is null until the repository call completes, and the dialog is already usable in that time. An OK in that window is normally refused in silence because the lookup is blank. If the lookup happens to display a placeholder for an empty value, the text check passes and the handler calls FirstOrDefault on a null list, which throws. Whether that placeholder is there depends on the designer settings, so I treat it as possible rather than certain.

The load handler has a related ordering problem. It assigns Model.StartDate to the date field as its last step, after the await. A user who picks a date while the list is on its way sees it replaced when the load finishes. The date does not depend on the list at all, so I move that assignment ahead of the await. It also means that an early OK complains about the schemas and not about a date that the caller has in fact supplied.

For the messages I use the ErrorText of the two editors. A message box is the obvious alternative, but it has to be dismissed before the user can fix anything, and it does not point at a field. Disabling OK until everything is filled in is another option, but a grey button explains as little as a silent one, particularly when the list is empty or never arrives. Text on the field itself answers the question where it comes up.

I look up the schema first and let validation judge that result, so the thing that is checked is the thing that is written to Model. The lookup moves into a small helper that tolerates a list that is not there yet and returns null in that case. DoValidate receives the found schema as a parameter; it is private, so changing its signature affects nothing outside the class. After a successful check the handler assigns that same object, with no second search that could come out differently.

There are three different reasons for having no schema, and they call for different reactions. If the list is null, the user has to wait, or the load has failed, so the wording only says that the schemas are not loaded yet. If the list is empty, there is nothing to choose and telling someone to choose would be misleading. Otherwise the user just has to pick an entry. I keep the existing check on blank text beside the new one, so an entry whose displayed text is blank is refused as it is today, only now with a message.

Take a dialog with start date 03-03-2025 and a loaded list, where nothing is selected and the lookup is blank. Under the present lines the date check passes, the lookup check sets rc to false, and the click has no visible effect. Under the new lines the date gets an empty error, the lookup shows "Kies een schema uit de lijst." and receives the focus. If the date is cleared as well, both fields carry a message and the focus goes to the date.

Now take a list with ps_id 1 and 2 and a lookup whose value is 7 while it still shows some text. At present both text checks pass, Schema becomes null and the form closes as an apply. With the new lines the search for 7 gives null, the list is neither null nor empty, and the user is asked to choose a schema while the dialog stays open and Model is untouched. With value 2 the outcome is what it is now: Apply, the chosen date, and the entry with ps_id 2.

A message that outlives its cause is nearly as confusing as none. Each editor therefore clears its own message when its value changes. There is one case in which the cause goes away without the user touching the field: OK is clicked too early and the list arrives afterwards. The load handler resets the lookup's message once the list is bound, and if the list turns out to be empty it says so at once, without waiting for a click. The null-conditional count there keeps a null result from the repository from failing at that spot.

I do not catch exceptions from the repository call. An exception from the await leaves the load handler exactly as it does today, and swallowing it here would hide a real fault from whatever deals with it centrally. Because schemaList stays null in that case, a later OK reports that the schemas are not loaded, which is still true.

For callers the one visible difference is that a choice confirmed with OK always has a schema. Code that tests for null after an apply keeps working; the test just no longer fires. I record this on the Schema property, along with the fact that removing or cancelling leaves it alone, and the description at the top of the file needs the same correction. Action defaults to Apply, so the note has to speak of OK and not of the Apply value, otherwise it would be wrong for a cancelled dialog.

Tests should pin down the combinations: date and schema both missing gives two messages, either one missing gives only its own, and a value without a matching entry is refused with Model unchanged. A repository that answers late should be used to check that a date entered in the meantime survives and that the "nog niet geladen" message disappears when the list arrives. An empty list should give its own text. By hand I would still check that both icons are readable within the fixed width of the date field.

@@ -2,9 +2,10 @@
  * Dialog that lets the user either apply a placement schema from a lookup list with a start date,
  * or choose removal, and reports the choice through Model. The caller fills Model.PlaatsingCount
  * and Model.StartDate before showing it; on load the schema list is fetched asynchronously from
- * the repository and bound to the lookup. OK validates both fields, then writes Action, StartDate
- * and the matching schema back to Model and sets SelectionIsMade. Remove sets only Action and
- * SelectionIsMade, and Cancel closes without setting either.
+ * the repository and bound to the lookup. OK checks both fields and shows on each field what is
+ * still missing; only when nothing is, it writes Action, StartDate and the matching schema back to
+ * Model and sets SelectionIsMade. After OK, Schema is therefore never null. Remove sets only
+ * Action and SelectionIsMade, and Cancel closes without setting either.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     #region Members
     private DallanoShared.IUzkPlaatsingRepo repo;
     private List<DallanoShared.PlaatsingSchemaModel> schemaList;
+
+    // Shown on the field that keeps OK from closing the dialog.
+    private const string StartDateMissingText = "Vul een startdatum in.";
+    private const string SchemaListNotLoadedText = "De schema's zijn nog niet geladen.";
+    private const string SchemaListEmptyText = "Er zijn geen schema's om toe te passen.";
+    private const string SchemaMissingText = "Kies een schema uit de lijst.";
     #endregion
 
     #region Controls
@@ -45,6 +52,10 @@
         sleStartDate.Properties.Mask.EditMask = "dddd dd-MM-yyyy";
         sleStartDate.Properties.DisplayFormat.FormatString = "dddd dd-MM-yyyy";
         sleStartDate.Size = new System.Drawing.Size(160, 21);
+
+        // A message disappears as soon as the field it is about changes.
+        sleStartDate.EditValueChanged += (s, e) => sleStartDate.ErrorText = string.Empty;
+        cmbPs_id.EditValueChanged += (s, e) => cmbPs_id.ErrorText = string.Empty;
     }
 
     #endregion
@@ -54,39 +65,70 @@
     {
         lblAantal.Text = Model.PlaatsingCount.ToString();
 
-        // schemaList stays null until this await completes, and psbOk_Click searches it.
+        // Set before the await, so that a date entered while the list loads is not overwritten.
+        sleStartDate.DateTime = Model.StartDate;
+
+        // schemaList stays null until this await completes; until then OK reports that the schemas
+        // are not loaded yet.
         schemaList = await repo.GetPlaatsingSchemaList();
         cmbPs_id.Properties.DataSource = schemaList;
         cmbPs_id.Properties.ValueMember = nameof(DallanoShared.PlaatsingSchemaModel.ps_id);
         cmbPs_id.Properties.DisplayMember = nameof(DallanoShared.PlaatsingSchemaModel.naamEnInfo);
         cmbPs_id.AddLookUpColumnInfo(true);
 
-        sleStartDate.DateTime = Model.StartDate;
+        // Clears the message of an OK that came too early; an empty list is reported right away.
+        cmbPs_id.ErrorText = schemaList?.Count == 0 ? SchemaListEmptyText : string.Empty;
     }
 
     private void psbOk_Click(object sender, EventArgs e)
     {
-        if (DoValidate())
+        var schema = GetSelectedSchema();
+        if (DoValidate(schema))
         {
             Model.Action = PlaatsingSchemaSelectActionEnum.Apply;
             Model.StartDate = sleStartDate.DateTime;
-            // EditValue holds the selected ps_id because ValueMember is ps_id; when no entry
-            // matches, Schema is set to null.
-            Model.Schema = schemaList.FirstOrDefault(m => m.ps_id.Equals(cmbPs_id.EditValue));
+            // Never null here, because DoValidate refuses a missing schema.
+            Model.Schema = schema;
             SelectionIsMade = true;
             this.Close();
         }
     }
 
-    private bool DoValidate()
+    private DallanoShared.PlaatsingSchemaModel GetSelectedSchema()
     {
-        var rc = true;
-        // Checks the displayed text rather than the values; the second check is skipped once the
-        // date is empty.
-        if (sleStartDate.Text.IsNullOrWhiteSpace()) rc = false;
-        if (rc && cmbPs_id.Text.IsNullOrWhiteSpace()) rc = false;
+        // EditValue holds the selected ps_id because ValueMember is ps_id. The result is null when
+        // no entry matches or when the list is not loaded yet.
+        return schemaList?.FirstOrDefault(m => m.ps_id.Equals(cmbPs_id.EditValue));
+    }
 
-        return rc;
+    private bool DoValidate(DallanoShared.PlaatsingSchemaModel schema)
+    {
+        // Both fields are always checked, so the user sees everything that is missing at once.
+        var startDateError = GetStartDateError();
+        var schemaError = GetSchemaError(schema);
+
+        sleStartDate.ErrorText = startDateError;
+        cmbPs_id.ErrorText = schemaError;
+
+        // The first field with a message gets the focus.
+        if (startDateError.Length > 0) sleStartDate.Focus();
+        else if (schemaError.Length > 0) cmbPs_id.Focus();
+
+        return startDateError.Length == 0 && schemaError.Length == 0;
+    }
+
+    private string GetStartDateError()
+    {
+        return sleStartDate.Text.IsNullOrWhiteSpace() ? StartDateMissingText : string.Empty;
+    }
+
+    private string GetSchemaError(DallanoShared.PlaatsingSchemaModel schema)
+    {
+        if (schemaList == null) return SchemaListNotLoadedText;
+        if (schemaList.Count == 0) return SchemaListEmptyText;
+        if (schema == null || cmbPs_id.Text.IsNullOrWhiteSpace()) return SchemaMissingText;
+
+        return string.Empty;
     }
 
     private void psbCancel_Click(object sender, EventArgs e)
@@ -110,6 +152,9 @@
 {
     public DateTime StartDate { get; set; }
 
+    /// <summary>
+    /// The chosen entry, never null after OK. Remove and Cancel leave it as the caller set it.
+    /// </summary>
     public DallanoShared.PlaatsingSchemaModel Schema { get; set; }
 
     public int PlaatsingCount { get; set; }
